The test helpers parse numbers read from player output and level scripts in more than one place, and each site spells out `float.Parse(…, CultureInfo.InvariantCulture)` again. The helper that builds the right keys for a level also packs the timing, the key choice and the formatting into one long expression. Both should be tidied so the helpers are easier to read and extend, with no change to what any test gets.

`Position` finds the first dump line for an object with a regex and then parses the two captured coordinates. Each coordinate goes through its own `float.Parse(match.Groups[n].Value, CultureInfo.InvariantCulture)`, so the return line is long and mostly repeats itself. `RightKeys` parses the step time from the level script the same way again, inside a `string.Format` call that sits inside a `Select` lambda that sits inside `string.Concat`. That one expression computes the game time (`opened + time / 2 + 0.1f`), maps the digit onto "WSAD" and formats the line all at once, which makes it hard to see what the expected input for a step is.

I want one small private helper that parses an invariant-culture float, and I want `Position` and `RightKeys` to use it. The helper keeps exactly the overload these sites call today, `float.Parse(text, CultureInfo.InvariantCulture)`, so the accepted number styles stay the same. `At` uses `float.TryParse` with an explicit `NumberStyles.Float`. That is a different overload with a different style, because a line there may not start with a number at all. Folding it into the same helper would change what `At` accepts, so I leave it alone.

In `RightKeys` I keep the `string.Concat` over the regex matches, but the lambda gets a block body with two named locals, `time` and `key`, followed by the same `string.Format` call with the same format string "{0:0.00} key {1}\n". I choose this over a loop with a `StringBuilder` because it needs no new import and stays close to how the rest of the class is written with Linq. The arithmetic stays the same float arithmetic in the same order, so the rounding to two decimals gives the same text.

Take a script line `isUpdateNPCAnimation(3.5f, 2)` in a level opened at 10. Today the step gives 10 + 3.5 / 2 + 0.1 = 11.85, and the digit 2 picks index 1 of "WSAD", so the line is "11.85 key S\n". With the named locals the result is the same: `time` is 11.85, `key` is 'S', and the line is "11.85 key S\n". For a dump line "  Door (1.5, -2)", `Position` returns (1.5, -2) both before and after, because the regex and the parsing overload do not change.

Edge cases stay as they are. A negative coordinate is still captured by `-?` and parsed the same way. A digit outside 1 to 4 in a script still throws the same index error from the string lookup. No public name or signature changes, so the tests that call `Position` and `RightKeys` keep working as they do today. A test that checks the right keys of one level against a known timeline would pin the output format down, and the existing tests that feed `RightKeys` into `Run` probably cover it already.

@@ -51,8 +51,11 @@
     {
         Match match = Regex.Match(output, @"^ +" + Regex.Escape(name) + @" \((-?[\d.]+), (-?[\d.]+)\)", RegexOptions.Multiline);
         Assert.True(match.Success, name + " is not shown");
-        return (float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+        return (Number(match.Groups[1].Value), Number(match.Groups[2].Value));
     }
+
+    /// <summary>A number as the game and the level scripts write it, whatever the culture of the machine.</summary>
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>The right key for every NPC step of a level opened at the given time, read from the level's script.</summary>
     public static string RightKeys(int level, float opened)
@@ -60,7 +63,11 @@
         string folder = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(folder, "src", "GameRoot.cs"))) folder = Path.GetDirectoryName(folder);
         string script = File.ReadAllText(Path.Combine(folder, "src", $"Panel_Level_{level}.cs"));
-        return string.Concat(Regex.Matches(script, @"isUpdateNPCAnimation\(([\d.]+)f, (\d)\)").Select(step => string.Format(CultureInfo.InvariantCulture,
-            "{0:0.00} key {1}\n", opened + float.Parse(step.Groups[1].Value, CultureInfo.InvariantCulture) / 2 + 0.1f, "WSAD"[step.Groups[2].Value[0] - '1'])));
+        return string.Concat(Regex.Matches(script, @"isUpdateNPCAnimation\(([\d.]+)f, (\d)\)").Select(step =>
+        {
+            float time = opened + Number(step.Groups[1].Value) / 2 + 0.1f;
+            char key = "WSAD"[step.Groups[2].Value[0] - '1'];
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} key {1}\n", time, key);
+        }));
     }
 }
